The code we emit for property converters is harder to follow than it needs to be. Several generated overrides park their result in a local, branch to the very next instruction, and load it back just to return it. The generated Consume overrides also route their checks through an extra bool local, and two of them negate the answer first, so the reader has to undo the inversion to see which way the branch goes. The emitted methods should return and branch directly on the value they have just computed. Parsing results, errors, offsets and hook behaviour must stay exactly as they are today.

The emitting code reads as if it follows an unoptimised build of equivalent C#. In GetValue the boxed property value is already on the evaluation stack, yet the IL stores it in local 0, emits a Br_S to a label marked immediately afterwards, loads local 0 and returns. The comment there even admits that the branch lands on the very next instruction. CalcLength, Next, Fallback and ExpectDefined all finish the same way.

That shape earns nothing. A single exit label is useful when several paths converge on it, but in these five methods there is one path and the label has one user. Each one costs a label, a result local and at least three emit calls, and a maintainer has to confirm that the jump really does nothing before trusting the rest. With hand-written IL that matters, because a mistake only surfaces when the type is created or the method runs.

The Consume overrides have a related habit. In the ExpectDefined layer the hook's bool is compared with zero, stored in a local called condition, loaded again and tested with Brtrue_S. The ExpectExact layer does the same with the result of StartsWith. So "branch if true" means "branch if the check failed", and both places carry a comment whose only job is to explain the inversion. The fallback layer does not invert, but it still stores Result in a local and reloads it for the very next branch.

For the forwarding overrides I let the value stay where the call or the Box leaves it and emit Ret straight after. For the two inverted checks I use Brfalse_S on the raw bool, which says directly that a false answer goes to the failure block. For the fallback layer, Brtrue_S can consume what the Result getter pushes. The comments that describe the negated local have to change with the code, since they would otherwise be false.

Next deserves the most care, because it does work between the owner's call and the return: it writes the boxed local back through the caller's ref object. I can leave the bool on the stack while that happens. Ldarg_2 pushes the address, Ldloc_0 and Box push the value, and Stind_Ref consumes exactly those two, so the bool is on top again when Ret runs. The stack holds at most three items in that stretch, the same as the three arguments pushed for the owner call, so there is no new depth. It merits a short comment, because a value waiting below a store is easy to miss.

I did consider keeping the locals and dropping only the branches. That would be smaller, but it leaves store-then-load pairs that say nothing, and in Next it leaves two bool locals holding the same answer. Another option is a shared helper that emits the usual ending, but that would give a name to a sequence that should not exist. The direct form is shorter than either.

The local indices need checking, because the code uses the numbered opcodes. In Next and Fallback the typed local whose address goes to the owner is declared first, so it remains local 0 and Ldloc_0 still refers to it. In the ExpectExact layer the expected text is declared before the condition, and in the fallback layer the starting offset is, so both also stay at index 0. Only the last-declared locals disappear, and nothing shifts.

Take a CalcLength hook that returns 4. Today the 4 is stored in local 0, execution jumps to the following instruction, the 4 is loaded and returned. Afterwards the 4 goes from the Callvirt straight to Ret. A float property holding 1.5 is similar: GetValue boxes it, and the same boxed reference is returned with or without the detour through an object local.

For the exact-match layer, suppose the expected text is "END". If the remaining input starts with "END", StartsWith gives 1; today Ceq against 0 turns that into 0, and Brtrue_S does not jump, so the match path runs. With the direct form, Brfalse_S sees 1 and does not jump either. If the input starts with "EMD", StartsWith gives 0; the present code turns it into 1 and jumps to label1, while Brfalse_S sees 0 and jumps to the same label. The two sequences agree for any nonzero bool too, since comparing with zero and then testing for true is the definition of branching on false.

I leave the Nop instructions alone. They are also noise, but they neither obscure a condition nor consume a local, and sweeping them out would spread this over nearly every emitted sequence. The short branch forms remain suitable as well: the targets are the ones already used, and taking instructions out ahead of a branch does not lengthen the distance to its label.

Nothing changes for the classes that carry the attribute. They name hooks such as ChooseQuote, CalcLength and PrepareObject, and QuotedObject and QuotedString use ExpectExact, so both gated layers are exercised by real properties. The emitted method names and signatures are untouched, which is what overriding depends on, and the hooks are still called with the same arguments in the same order.

A test should pin behaviour rather than instruction sequences. I would want a property whose Next hook writes a value and returns false, asserting that the caller receives both the value and the false, because that is where the stack order matters. An ExpectDefined hook should be tried with each answer, an ExpectExact property with matching and non-matching text, and a fallback both after a successful first attempt and after a failed one. Simply creating and running each generated type also guards against an unbalanced stack, which the runtime would probably reject with an InvalidProgramException.

@@ -204,8 +204,6 @@
 			// protected internal virtual. Without NewSlot it overrides the converter's method of
 			// the same name and signature.
 			ILGenerator getValGen = getValMet.GetILGenerator();
-			Label getValLabel = getValGen.DefineLabel();
-			LocalBuilder getValLocal = getValGen.DeclareLocal(typeof(object));
 			getValGen.Emit(OpCodes.Nop);
 			getValGen.Emit(OpCodes.Ldarg_1);
 			// The argument is an object, so it is cast to the owner class before the property
@@ -216,12 +214,6 @@
 			// object properties as well as char and float. A float of 1.5 comes back as a boxed
 			// float.
 			getValGen.Emit(OpCodes.Box, PropertyInfo.PropertyType);
-			getValGen.Emit(OpCodes.Stloc_0);
-			// The branch lands on the very next instruction, so the method simply returns the
-			// stored value.
-			getValGen.Emit(OpCodes.Br_S, getValLabel);
-			getValGen.MarkLabel(getValLabel);
-			getValGen.Emit(OpCodes.Ldloc_0);
 			getValGen.Emit(OpCodes.Ret);
 
 			//Generate SetValue Function
@@ -255,17 +247,11 @@
 					new Type[] { typeof(object), typeof(ZaldavexStringState) }
 				);
 				ILGenerator calcLenGen = calcLenMet.GetILGenerator();
-				Label calcLenLabel = calcLenGen.DefineLabel();
-				LocalBuilder calcLenLocal = calcLenGen.DeclareLocal(typeof(int));
 				calcLenGen.Emit(OpCodes.Nop);
 				calcLenGen.Emit(OpCodes.Ldarg_1);
 				calcLenGen.Emit(OpCodes.Castclass, OwnerType);
 				calcLenGen.Emit(OpCodes.Ldarg_2);
 				calcLenGen.Emit(OpCodes.Callvirt, ClassTools.GetMethod(OwnerType, CalcLength, typeof(int), new List<Type>() { typeof(ZaldavexStringState) }));
-				calcLenGen.Emit(OpCodes.Stloc_0);
-				calcLenGen.Emit(OpCodes.Br_S, calcLenLabel);
-				calcLenGen.MarkLabel(calcLenLabel);
-				calcLenGen.Emit(OpCodes.Ldloc_0);
 				calcLenGen.Emit(OpCodes.Ret);
 			}
 
@@ -282,10 +268,7 @@
 				);
 
 				ILGenerator nextGen = nextMet.GetILGenerator();
-				Label nextLabel = nextGen.DefineLabel();
 				LocalBuilder nextNewVal = nextGen.DeclareLocal(type);
-				LocalBuilder nextResult = nextGen.DeclareLocal(typeof(bool));
-				LocalBuilder nextLoadResult = nextGen.DeclareLocal(typeof(bool));
 
 				nextGen.Emit(OpCodes.Nop);
 				nextGen.Emit(OpCodes.Ldarg_1);
@@ -295,7 +278,6 @@
 				nextGen.Emit(OpCodes.Ldloca_S, nextNewVal);
 				nextGen.Emit(OpCodes.Ldarg_3);
 				nextGen.Emit(OpCodes.Callvirt, next);
-				nextGen.Emit(OpCodes.Stloc_1);
 
 				// The boxed local is stored through the caller's ref object whether or not Next
 				// returned true, so the caller always gets whatever the owner wrote.
@@ -304,12 +286,8 @@
 				nextGen.Emit(OpCodes.Box, type);
 				nextGen.Emit(OpCodes.Stind_Ref);
 
-				nextGen.Emit(OpCodes.Ldloc_1);
-				nextGen.Emit(OpCodes.Stloc_2);
-
-				nextGen.Emit(OpCodes.Br_S, nextLabel);
-				nextGen.MarkLabel(nextLabel);
-				nextGen.Emit(OpCodes.Ldloc_2);
+				// The bool from the owner call has stayed on the stack below the store and is the
+				// return value.
 				nextGen.Emit(OpCodes.Ret);
 			}
 
@@ -326,9 +304,7 @@
 				);
 
 				ILGenerator fallbackGen = fallbackMet.GetILGenerator();
-				Label fallbackLabel = fallbackGen.DefineLabel();
 				LocalBuilder fallbackNewVal = fallbackGen.DeclareLocal(type);
-				LocalBuilder fallbackResult = fallbackGen.DeclareLocal(typeof(object));
 
 				fallbackGen.Emit(OpCodes.Nop);
 				fallbackGen.Emit(OpCodes.Ldarg_1);
@@ -342,11 +318,6 @@
 				// through the ref parameter.
 				fallbackGen.Emit(OpCodes.Ldloc_0);
 				fallbackGen.Emit(OpCodes.Box, type);
-				fallbackGen.Emit(OpCodes.Stloc_1);
-
-				fallbackGen.Emit(OpCodes.Br_S, fallbackLabel);
-				fallbackGen.MarkLabel(fallbackLabel);
-				fallbackGen.Emit(OpCodes.Ldloc_1);
 				fallbackGen.Emit(OpCodes.Ret);
 			}
 
@@ -385,8 +356,6 @@
 				);
 
 				ILGenerator expectDefinedGen = expectDefinedMethod.GetILGenerator();
-				Label expectDefinedLabel = expectDefinedGen.DefineLabel();
-				LocalBuilder result = expectDefinedGen.DeclareLocal(typeof(bool));
 
 				expectDefinedGen.Emit(OpCodes.Nop);
 				expectDefinedGen.Emit(OpCodes.Ldarg_1);
@@ -394,11 +363,6 @@
 
 				expectDefinedGen.Emit(OpCodes.Ldarg_2);
 				expectDefinedGen.Emit(OpCodes.Callvirt, ClassTools.GetMethod(OwnerType, ExpectDefined, typeof(bool), new List<Type>() { typeof(ZaldavexStringState) }));
-				expectDefinedGen.Emit(OpCodes.Stloc_0);
-
-				expectDefinedGen.Emit(OpCodes.Br_S, expectDefinedLabel);
-				expectDefinedGen.MarkLabel(expectDefinedLabel);
-				expectDefinedGen.Emit(OpCodes.Ldloc_0);
 				expectDefinedGen.Emit(OpCodes.Ret);
 			}
 
@@ -463,7 +427,6 @@
 			ILGenerator gen = consume.GetILGenerator();
 			Label label1 = gen.DefineLabel();
 			Label ret = gen.DefineLabel();
-			LocalBuilder condition = gen.DeclareLocal(typeof(bool));
 
 			gen.Emit(OpCodes.Nop);
 			gen.Emit(OpCodes.Ldarg_0);
@@ -472,14 +435,8 @@
 			// Arguments are this, the owner and the state, matching the generated
 			// ExpectDefined(object, ZaldavexStringState).
 			gen.Emit(OpCodes.Callvirt, ClassTools.GetMethod(type, "ExpectDefined", typeof(bool), new List<Type>() { typeof(object), typeof(ZaldavexStringState) }));
-			// Comparing with 0 inverts the hook result, so the local is true when the check failed
-			// and the branch goes to the failure block.
-			gen.Emit(OpCodes.Ldc_I4_0);
-			gen.Emit(OpCodes.Ceq);
-			gen.Emit(OpCodes.Stloc_0);
-
-			gen.Emit(OpCodes.Ldloc_0);
-			gen.Emit(OpCodes.Brtrue_S, label1);
+			// A false hook result goes to the failure block.
+			gen.Emit(OpCodes.Brfalse_S, label1);
 			gen.Emit(OpCodes.Nop);
 			gen.Emit(OpCodes.Ldarg_0);
 			gen.Emit(OpCodes.Ldarg_1);
@@ -544,7 +501,6 @@
 			Label label1 = gen.DefineLabel();
 			Label ret = gen.DefineLabel();
 			LocalBuilder expected = gen.DeclareLocal(typeof(string));
-			LocalBuilder condition = gen.DeclareLocal(typeof(bool));
 
 			gen.Emit(OpCodes.Nop);
 			gen.Emit(OpCodes.Ldarg_0);
@@ -557,15 +513,10 @@
 
 			gen.Emit(OpCodes.Ldarg_1);
 			gen.Emit(OpCodes.Ldloc_0);
-			// The local holds the negated StartsWith result, so true means the expected text was
-			// not found and the code branches to the failure block.
+			// When StartsWith returns false the expected text was not found and the code branches
+			// to the failure block.
 			gen.Emit(OpCodes.Callvirt, ZaldavexStringStateStartsWithMethod);
-			gen.Emit(OpCodes.Ldc_I4_0);
-			gen.Emit(OpCodes.Ceq);
-			gen.Emit(OpCodes.Stloc_1);
-
-			gen.Emit(OpCodes.Ldloc_1);
-			gen.Emit(OpCodes.Brtrue_S, label1);
+			gen.Emit(OpCodes.Brfalse_S, label1);
 			gen.Emit(OpCodes.Nop);
 			gen.Emit(OpCodes.Ldarg_1);
 			// On a match Offset grows by the expected length: at offset 10 with expected text
@@ -629,7 +580,6 @@
 			ILGenerator gen = consume.GetILGenerator();
 			Label ret = gen.DefineLabel();
 			LocalBuilder startingIndex = gen.DeclareLocal(typeof(int));
-			LocalBuilder condition = gen.DeclareLocal(typeof(bool));
 
 			gen.Emit(OpCodes.Nop);
 			gen.Emit(OpCodes.Ldarg_1);
@@ -647,9 +597,6 @@
 			// Result after the first attempt decides the path; true returns at once and leaves the
 			// parsed value in place.
 			gen.Emit(OpCodes.Callvirt, StateResultGetMethod);
-			gen.Emit(OpCodes.Stloc_1);
-
-			gen.Emit(OpCodes.Ldloc_1);
 			gen.Emit(OpCodes.Brtrue_S, ret);
 			gen.Emit(OpCodes.Nop);
 			gen.Emit(OpCodes.Ldarg_1);
